Converting a table style item type from the kit back to Aspose has no entry for TotalRow or LastColumn, although the conversion from Aspose knows both. A style read from a workbook and written back can therefore have its total row or last column formatting applied to the whole table, with no error to point at the cause.

Every element that converts from Aspose should convert back to the same element, and the two directions should not be able to drift apart again. Item types without a counterpart must still give WholeTable, and everything that converts correctly today must keep its result.

The conversion from the kit to Aspose is a long switch that names its members one by one and ends in a default returning WholeTable. Going through its cases, I find HeaderRow, GrandTotalRow, FirstColumn, GrandTotalColumn, the stripes, the header and total cells, the subtotals, BlankRow, the subheadings and the page fields. TotalRow and LastColumn are missing. The opposite switch does have both, each paired with the kit member of the same name.

The default makes the omission hard to notice. It exists so that callers always receive a value Aspose accepts, which is a sensible rule for an unknown item type. For a member that was merely forgotten, the same rule gives a wrong but perfectly valid answer. Nothing throws, and the formatting meant for one row or column is attributed to the whole table.

Take TableStyleElementType.TotalRow as an input. The conversion from Aspose gives MsExcelTableStyleItemType.TotalRow. Assuming the kit gives that member a number of its own, the present reverse switch finds no case for it, reaches the default and returns TableStyleElementType.WholeTable. With the pairs turned around, the same item type finds the entry made from the TotalRow case and returns TableStyleElementType.TotalRow. LastColumn follows the same path, from WholeTable today to LastColumn.

The obvious repair is two more cases in the reverse switch. I decide against it because the cause would stay: the pairs are written out twice, by hand, in a different order, and the comment above the forward switch only reminds people to add a case there. The next member added to the enums could be forgotten in the same way, and the default would hide it again.

There is a second reason to be wary of those two cases. The reverse switch has GrandTotalRow and GrandTotalColumn sitting near the top, about where TotalRow and LastColumn would be expected. That may be accidental, but it may also mean that the kit's enum gives a total and its grand total the same number. If it does, two case labels with one value would not compile. The enum's definition has to be checked to know which is true, and I want a solution that is correct either way.

So I keep the forward switch as the one statement of the pairs and derive the way back from it. A private method goes through all values of TableStyleElementType, converts each with ToExcelTableStyleItemType and records the result under the item type. The forward direction is the right one to keep, because its labels are all Aspose members and the switch accepts them side by side, so every listed Aspose element is a distinct value.

Turning a mapping around needs care where several inputs share one output, and WholeTable is such an output. The forward default sends any unrecognised Aspose element there, so an element without a case would also claim WholeTable on the way back. If it came first in the enumeration, WholeTable would convert to that unrelated element. I therefore enter WholeTable before the walk begins, and the walk never replaces an entry that is already present.

The grand totals get the same treatment for the other reason. Today GrandTotalRow converts to GrandTotalRow and GrandTotalColumn to GrandTotalColumn, and that must hold whatever numbers the kit uses. If TotalRow shares a number with GrandTotalRow, the entry made beforehand wins and the result is what callers receive now. If the numbers differ, the early entries are simply the ones the walk would have produced, and TotalRow and LastColumn gain entries of their own.

In the shared case the kit's enum itself cannot tell a total row from a grand total row, so no conversion working from the value alone could restore the difference. I accept that limit, since it lies in the enum and not in this conversion. What I avoid is letting the order of the enumeration silently decide which of the two comes out, because that would change a result existing callers probably rely on.

An item type outside the enum needs to behave as before. For a value such as (MsExcelTableStyleItemType)999, assuming no member has that number, the present switch reaches its default and returns WholeTable. The lookup has no such key, so TryGetValue reports false and the method returns WholeTable explicitly. I do not want to lean on the out value in that case, because the zero value of TableStyleElementType is not necessarily WholeTable.

I build the lookup in a static readonly field instead of walking the enumeration on every call. The mapping is fixed for the life of the process, and a converter that used to be a plain switch should not begin enumerating an enum each time a style element is written. After initialisation the dictionary is only read, so concurrent callers need no lock. Building it throws nothing for duplicates, since a key is checked before it is added.

The public surface stays as it is. ToAsposeTableStyleElementType keeps its name, its parameter and its return type, and ToExcelTableStyleItemType keeps its cases untouched. The only difference a caller can notice is that TotalRow and LastColumn stop turning into WholeTable. The new code needs System for Enum and System.Collections.Generic for Dictionary, and both belong to the standard library.

Several comments have to follow. The opening one speaks of explicit switches for both directions, which stops being true, and the remark above the forward switch should tell a maintainer that a case there now serves both ways. Beside TotalRow and LastColumn I want a short note about the precedence of the grand totals, because the reason for it is not evident from the cases themselves. The forward default deserves a word as well, since its catch-all result now matters to the reverse lookup.

A test should walk every TableStyleElementType whose forward result is not WholeTable, convert it there and back, and expect the element it began with; if the kit turns out to share numbers for the totals, those two pairs should expect the grand total instead. Separate assertions should pin WholeTable to WholeTable, GrandTotalRow and GrandTotalColumn to themselves, and an undefined item type to WholeTable. Written as a walk over the enum, the round trip also covers members added later without anyone extending a list of expected values.

@@ -1,10 +1,12 @@
 /*
  * Translates table style element kinds between Aspose.Cells' TableStyleElementType and the kit's
- * MsExcelTableStyleItemType, one direction per extension class, through explicit switches. Each
- * case pairs members with the same name, so the result does not depend on the numeric values
- * behind either enum. A value without a case in a switch comes back as WholeTable instead of
- * raising an error.
+ * MsExcelTableStyleItemType, one direction per extension class. The pairs are listed in the switch
+ * that converts from Aspose to the kit, where each case joins members with the same name. The way
+ * back is derived from that switch, so a pair cannot be missing in one direction only. A value
+ * without a counterpart comes back as WholeTable instead of raising an error.
  */
+using System;
+using System.Collections.Generic;
 using TELTATRO.CommonInterfacesKit;
 using Aspose.Cells.Tables;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Written as an extension on the Aspose enum, so callers convert with
-    /// element.ToExcelTableStyleItemType().
+    /// element.ToExcelTableStyleItemType(). TableStyleItemTypeExtension derives the opposite
+    /// conversion from this one.
     /// </summary>
     public static class TableStyleElementTypeExtension
     {
@@ -24,13 +27,16 @@
         public static MsExcelTableStyleItemType ToExcelTableStyleItemType(this TableStyleElementType tset)
         {
             // Each case returns at once, so the order of the cases carries no meaning. A member
-            // added to either enum needs a matching case here, or it falls through to the default.
+            // added to either enum needs a matching case here, which then serves both directions;
+            // without one it falls through to the default.
             switch (tset)
             {
                 // WholeTable is listed even though the default returns the same value, which keeps
                 // the pairing by name explicit.
                 case TableStyleElementType.WholeTable: return MsExcelTableStyleItemType.WholeTable;
                 case TableStyleElementType.HeaderRow: return MsExcelTableStyleItemType.HeaderRow;
+                // TotalRow and LastColumn are not the grand total members further down. Should the
+                // kit's enum give both the same number, the way back prefers the grand total.
                 case TableStyleElementType.TotalRow: return MsExcelTableStyleItemType.TotalRow;
                 case TableStyleElementType.FirstColumn: return MsExcelTableStyleItemType.FirstColumn;
                 case TableStyleElementType.LastColumn: return MsExcelTableStyleItemType.LastColumn;
@@ -65,66 +71,55 @@
                 case TableStyleElementType.GrandTotalRow: return MsExcelTableStyleItemType.GrandTotalRow;
                 case TableStyleElementType.GrandTotalColumn: return MsExcelTableStyleItemType.GrandTotalColumn;
                 // An unrecognised Aspose element is treated as whole-table styling rather than
-                // throwing, so callers always receive a valid item type.
+                // throwing, so callers always receive a valid item type. The way back still turns
+                // WholeTable into WholeTable, never into such an element.
                 default: return MsExcelTableStyleItemType.WholeTable;
             }
         }
     }
     /// <summary>
     /// Reverse conversion, kept in its own static class so that each enum gets its own extension
-    /// method.
+    /// method. It lists no pairs of its own but turns around those of ToExcelTableStyleItemType.
     /// </summary>
     public static class TableStyleItemTypeExtension
     {
+        // Filled once and only read afterwards, so it can be shared between threads.
+        private static readonly Dictionary<MsExcelTableStyleItemType, TableStyleElementType> AsposeElements = BuildAsposeElements();
+
         /// <summary>
         /// Converts MsExcelTableStyleItemType to Aspose's TableStyleElementType
         /// </summary>
         /// <param name="tsit">The MsExcelTableStyleItemType to convert</param>
-        /// <returns>Aspose.Cells.Tables.TableStyleElementType</returns>
+        /// <returns>The matching Aspose.Cells.Tables.TableStyleElementType</returns>
         public static TableStyleElementType ToAsposeTableStyleElementType(this MsExcelTableStyleItemType tsit)
         {
-            // Each case returns directly, as in the forward switch, but the cases follow a
-            // different order. Any MsExcelTableStyleItemType without a case here returns
-            // WholeTable.
-            switch (tsit)
+            // An unpaired or unknown item type becomes TableStyleElementType.WholeTable instead of
+            // throwing, so callers always receive a value Aspose accepts.
+            TableStyleElementType element;
+            return AsposeElements.TryGetValue(tsit, out element) ? element : TableStyleElementType.WholeTable;
+        }
+
+        /// <summary>
+        /// Turns the pairs of ToExcelTableStyleItemType around
+        /// </summary>
+        /// <returns>The Aspose element for each item type that has one</returns>
+        private static Dictionary<MsExcelTableStyleItemType, TableStyleElementType> BuildAsposeElements()
+        {
+            var elements = new Dictionary<MsExcelTableStyleItemType, TableStyleElementType>();
+            // These item types may be reached from more than one Aspose element, so their
+            // counterparts are settled first and the loop leaves them alone.
+            elements[MsExcelTableStyleItemType.WholeTable] = TableStyleElementType.WholeTable;
+            elements[MsExcelTableStyleItemType.GrandTotalRow] = TableStyleElementType.GrandTotalRow;
+            elements[MsExcelTableStyleItemType.GrandTotalColumn] = TableStyleElementType.GrandTotalColumn;
+            foreach (TableStyleElementType element in Enum.GetValues(typeof(TableStyleElementType)))
             {
-                case MsExcelTableStyleItemType.WholeTable: return TableStyleElementType.WholeTable;
-                case MsExcelTableStyleItemType.HeaderRow: return TableStyleElementType.HeaderRow;
-                // The grand total members appear near the top of this switch, but each still maps
-                // to the Aspose member of the same name.
-                case MsExcelTableStyleItemType.GrandTotalRow: return TableStyleElementType.GrandTotalRow;
-                case MsExcelTableStyleItemType.FirstColumn: return TableStyleElementType.FirstColumn;
-                case MsExcelTableStyleItemType.GrandTotalColumn: return TableStyleElementType.GrandTotalColumn;
-                case MsExcelTableStyleItemType.FirstRowStripe: return TableStyleElementType.FirstRowStripe;
-                case MsExcelTableStyleItemType.SecondRowStripe: return TableStyleElementType.SecondRowStripe;
-                case MsExcelTableStyleItemType.FirstColumnStripe: return TableStyleElementType.FirstColumnStripe;
-                case MsExcelTableStyleItemType.SecondColumnStripe: return TableStyleElementType.SecondColumnStripe;
-                // The header and total cell members map by name, just as in the forward switch.
-                case MsExcelTableStyleItemType.FirstHeaderCell: return TableStyleElementType.FirstHeaderCell;
-                case MsExcelTableStyleItemType.LastHeaderCell: return TableStyleElementType.LastHeaderCell;
-                case MsExcelTableStyleItemType.FirstTotalCell: return TableStyleElementType.FirstTotalCell;
-                case MsExcelTableStyleItemType.LastTotalCell: return TableStyleElementType.LastTotalCell;
-                case MsExcelTableStyleItemType.FirstSubtotalColumn: return TableStyleElementType.FirstSubtotalColumn;
-                case MsExcelTableStyleItemType.SecondSubtotalColumn: return TableStyleElementType.SecondSubtotalColumn;
-                case MsExcelTableStyleItemType.ThirdSubtotalColumn: return TableStyleElementType.ThirdSubtotalColumn;
-                case MsExcelTableStyleItemType.FirstSubtotalRow: return TableStyleElementType.FirstSubtotalRow;
-                case MsExcelTableStyleItemType.SecondSubtotalRow: return TableStyleElementType.SecondSubtotalRow;
-                case MsExcelTableStyleItemType.ThirdSubtotalRow: return TableStyleElementType.ThirdSubtotalRow;
-                // BlankRow and the subheading members map one to one by name, with the ordinal
-                // word preserved.
-                case MsExcelTableStyleItemType.BlankRow: return TableStyleElementType.BlankRow;
-                case MsExcelTableStyleItemType.FirstColumnSubheading: return TableStyleElementType.FirstColumnSubheading;
-                case MsExcelTableStyleItemType.SecondColumnSubheading: return TableStyleElementType.SecondColumnSubheading;
-                case MsExcelTableStyleItemType.ThirdColumnSubheading: return TableStyleElementType.ThirdColumnSubheading;
-                case MsExcelTableStyleItemType.FirstRowSubheading: return TableStyleElementType.FirstRowSubheading;
-                case MsExcelTableStyleItemType.SecondRowSubheading: return TableStyleElementType.SecondRowSubheading;
-                case MsExcelTableStyleItemType.ThirdRowSubheading: return TableStyleElementType.ThirdRowSubheading;
-                case MsExcelTableStyleItemType.PageFieldLabels: return TableStyleElementType.PageFieldLabels;
-                case MsExcelTableStyleItemType.PageFieldValues: return TableStyleElementType.PageFieldValues;
-                // An unlisted or unknown item type becomes TableStyleElementType.WholeTable
-                // instead of throwing, so callers always receive a value Aspose accepts.
-                default: return TableStyleElementType.WholeTable;
+                MsExcelTableStyleItemType itemType = element.ToExcelTableStyleItemType();
+                if (!elements.ContainsKey(itemType))
+                {
+                    elements.Add(itemType, element);
+                }
             }
+            return elements;
         }
     }
 }
